When a task and its linked object differ in five or more parameters, the collision text gives only a count, so the user cannot tell which parameters are wrong without opening both. The text should name them at any count, cutting long lists off after ten names so the message stays readable.

The wording should also agree with the number throughout: 22 should read like 2, and 111 like 11 rather than 21. When no object parameter differs, the text should not end in an empty list. The message for exactly one parameter stays as it is.

The collision exists to tell a user that a task has drifted from its linked object, and `Text` is where it says so. For two, three or four parameters the message receives the names joined with commas. From five upwards it receives only `Master` and `parametersCount`. The user with the most to sort out therefore gets the least information, although `Parameters` holds everything needed to name the culprits.

The second weakness is how a message form is picked. The existence of `TaskAndLinkedObjectHaveManyDifferentParameters1` for counts such as 21 shows that the forms are meant to follow Russian numeral agreement, where the noun after a number depends on its last digits. The present conditions follow that rule only partly: `parametersCount < 5` catches the small numbers, and `parametersCount > 20 && parametersCount % 10 == 1` catches larger ones ending in one. Everything else falls to the general form.

That leaves two groups in the wrong place. Counts such as 22, 23 and 24 take the same noun form as 2, 3 and 4, yet they land in the general branch. Counts such as 111 end in one but are read like 11, and the modulo-ten test alone lets them into the special form. Such large counts are rare, but the rule is short and I am reworking this selection anyway, so I would rather state it fully than leave it half right.

Zero is the third oddity. It satisfies `parametersCount < 5`, so the message with a slot for names is filled with an empty string. Nothing in the constructor rules out an empty sequence, and a collision carrying only associated-parameter differences is at least conceivable. In Russian zero goes with the general form, which takes only a count, so the full rule removes the empty list without a special branch for choosing the template.

The tidiest way to show names for large counts would be new resource strings with a third placeholder. That spreads the work over every localized resource and still needs the same selection logic. I prefer to reuse the existing templates: the form for 2 to 4 already accepts names, so 22 to 24 can use it directly, and for the two count-only forms I add the names in parentheses after the formatted message. Parentheses and commas need no translation.

Order matters when adding that suffix. I call `string.Format` on the template first and attach the names afterwards, so a parameter name containing a brace is never interpreted as part of a format string. The names are read through `p.Name`, exactly as the branch for small counts does today, and they keep the order in which `Parameters` holds them, so the text does not reshuffle anything.

A collision with dozens of parameters must not turn into a wall of text, so the list needs a limit. Ten names is my choice: it shows everything for the moderately large cases and still fits a readable message. Beyond that the list ends with ", ...", and since the total count is already in the message, the reader can see how much has been left out. The limit lives in a named constant because it is a matter of taste and may well be tuned.

Take six parameters named A to F. Today six fails `parametersCount < 5` and the test for numbers above twenty, so the general message comes out with the count 6 and no names. With the new selection, `IsFewForm(6)` and `IsOneForm(6)` are both false, the same general message is formatted, and " (A, B, C, D, E, F)" follows it. Existing wording is preserved and the missing information is simply there.

Now take 23 and 111. At present 23 goes to the general form; afterwards its last digit is 3 and its last two digits are 23, outside 12 to 14, so it uses the form for small counts with ten names and the trailing dots. At present 111 passes both halves of the special condition; afterwards `count % 100` is 11, so `IsOneForm` is false and the general form is used, followed by the shortened list. A count of 21 keeps its special wording and gains names.

The branch for exactly one parameter stays untouched. It passes the `ParameterInfo` object itself rather than its `Name`, which looks inconsistent beside the others, but what that object prints depends on the type's own string conversion. Switching it could alter a message nobody has asked to alter. It also runs before the two helpers, so `IsOneForm` answering true for 1 has no effect on it.

For the rest of the program the change is confined to what `Text` returns. The solutions provider reads the offered solutions and `DifferenceInAssociatedParameters`, and neither is affected. What remains to be checked is that the form for small counts reads well with 22 in every language the resources cover, and that whatever displays the text copes with a longer string. I expect both to hold, since that template already takes the number as an argument and already carries a list of names.

A test should pin the boundaries rather than sample freely. For template choice the useful counts are 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 24, 111 and 112, each compared against the matching resource string. For the list, ten parameters should show every name with no dots, and eleven should show the first ten followed by ", ...". Zero should produce the general message with no parentheses at all, and one name containing braces should come through literally.

@@ -1,8 +1,9 @@
 /*
  * Reports that a task's data differs from its linked object. It holds the differing object
  * parameters and the associated-parameter differences given at construction. Text picks one of
- * four message forms by how many parameters differ, and GetSolutions offers copying the linked
- * parameters and then the property dialog.
+ * four message forms by the numeral agreement of the parameter count and names the parameters,
+ * shortening long lists. GetSolutions offers copying the linked parameters and then the property
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     internal class LinkParametersCollision : LinkCollision
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of parameter names written out in Text.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        #endregion Constants
+
+
         #region Properties
 
         /// <summary>
@@ -33,6 +44,10 @@
         public ParameterInfo[] Parameters { get; }
 
 
+        /// <summary>
+        /// The message with the number of differing parameters and their names; at most
+        /// MaxListedNames names are listed.
+        /// </summary>
         public override string Text
         {
             get
@@ -47,23 +62,19 @@
                     // its Name.
                     return string.Format(Texts.TaskAndLinkedObjectHaveDifferentParameter, Master, Parameters.FirstOrDefault());
                 }
-                else if (parametersCount < 5)
+                else if (IsFewForm(parametersCount))
                 {
-                    // Covers 0, 2, 3 and 4; with 0 the joined name list is empty.
-                    return string.Format(Texts.TaskAndLinkedObjectHaveDifferentParameters, Master, parametersCount, string.Join(", ", Parameters.Select(p => p.Name)));
+                    // 2, 3, 4, 22, 104 and so on; this message has its own place for the names.
+                    return string.Format(Texts.TaskAndLinkedObjectHaveDifferentParameters, Master, parametersCount, JoinParameterNames());
                 }
-                else if (parametersCount > 20 && parametersCount % 10 == 1)
-                {
-                    // Counts above 20 ending in 1 get their own wording, e.g. 21, 31 or 101; 11
-                    // does not.
-                    return string.Format(Texts.TaskAndLinkedObjectHaveManyDifferentParameters1, Master, parametersCount);
-                }
-                else
-                {
-                    // Everything else, e.g. 5, 11, 20 or 22, uses the general many-parameters
-                    // message with only the count.
-                    return string.Format(Texts.TaskAndLinkedObjectHaveManyDifferentParameters, Master, parametersCount);
-                }
+
+                // 21, 31 or 101 get their own wording; 0, 5, 11, 20 or 111 use the general one.
+                string message = IsOneForm(parametersCount)
+                    ? string.Format(Texts.TaskAndLinkedObjectHaveManyDifferentParameters1, Master, parametersCount)
+                    : string.Format(Texts.TaskAndLinkedObjectHaveManyDifferentParameters, Master, parametersCount);
+
+                // These messages take only the count, so the names follow in parentheses.
+                return parametersCount == 0 ? message : message + " (" + JoinParameterNames() + ")";
             }
         }
 
@@ -91,6 +102,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// True for counts that agree like 1 in Russian: 1, 21, 101, but not 11 or 111.
+        /// </summary>
+        private static bool IsOneForm(int count)
+        {
+            return count % 10 == 1 && count % 100 != 11;
+        }
+
+        /// <summary>
+        /// True for counts that agree like 2 in Russian: 2-4, 22-24, but not 12-14 or 112-114.
+        /// </summary>
+        private static bool IsFewForm(int count)
+        {
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            return lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+        }
+
         public override IEnumerable<SolutionType> GetSolutions()
         {
             // Copying the linked parameters comes first, then editing the task in its property
@@ -99,6 +128,15 @@
             yield return SolutionType.EditTaskInPropertyDialog;
         }
 
+        /// <summary>
+        /// Joins the parameter names in their given order; a list cut at MaxListedNames ends with dots.
+        /// </summary>
+        private string JoinParameterNames()
+        {
+            string names = string.Join(", ", Parameters.Take(MaxListedNames).Select(p => p.Name));
+            return Parameters.Length > MaxListedNames ? names + ", ..." : names;
+        }
+
         #endregion Methods
     }
 }
